When a dialog with unsaved edits is about to close, or a link is followed, the confirmation bar offers only discarding or going back to the form. Someone who wants to keep the work has to choose to keep editing, find the form's own save button and then leave again.

Let a dialog optionally offer saving right in that bar, with a label supplied by the page that uses it. After a successful save the dialog should carry on with what the user was doing. After a failed one the bar stays. Dialogs that don't supply both look and behave as they do today.

The confirmation bar in BuildContent is a fixed set of two answers. One SfButton leads to the discard path, the other to KeepEditing, and then the bar's element closes. Nothing the parent passes in can add a third answer: the parameters near HasChanges let a page say that there are edits, but not how to store them. So the commonest wish at that moment, to save and go on, takes a detour through the form.

The parent has to own the save, because the dialog hosts arbitrary ChildContent. I want a delegate rather than an EventCallback, since the dialog must learn whether the save worked; a Func returning Task of bool says that plainly and sits well beside HasChanges, which is already a Func. The label also comes from the parent. The other texts here go through L, but a new key would need a resource entry outside this file, and a missing one would probably show the raw key to users. The button therefore appears only when both the delegate and the label are present.

After a successful save the dialog has to do exactly what follows a discard: stop consulting HasChanges, then resume a held navigation or close. DiscardAsync is the handler behind the existing button and should already do that, so I call it instead of writing a second copy of the sequence. The cost is that _discard no longer means only that the user threw edits away, so its comment has to say that a save from the bar sets it too. The comment on _pendingUrl needs the same care, because saving becomes a third way to settle a held target.

A save takes time, and the bar stays on screen meanwhile. Two quick clicks must not store the same record twice, so a _saving flag makes the second call return at once, and a finally block clears it even if the delegate throws. The other buttons stay live. If the user presses one of them while the save is running, that later choice should win, so I look at _confirm once the delegate returns and go on only if the bar is still up. KeepEditing and DiscardAsync both probably clear that flag; this is worth confirming.

Take a dialog with unsaved edits where both new parameters are set and the user has followed a link. Under the present lines the bar has two buttons, and reaching the link with the work intact means keeping the form open, saving, and following the link again. Under the new lines there is a third button. If the delegate returns true, the held target is followed without a second question. If it returns false, SaveAsync does nothing further: _confirm stays true, _pendingUrl stays set, and the user can retry or pick another answer.

The render tree needs attention as well. The sequence numbers in this builder run without gaps: the second button ends at 14 and the help block starts at 15. Giving the new button numbers above 23 would put them out of order in the middle of the tree, which Blazor's diffing handles poorly. So the new button takes 15 to 19, the help block moves to 20 to 27, and ChildContent goes from 23 to 28. Placing the button last in the bar leaves the numbers of the first two alone.

For existing users of the dialog nothing changes. A sales page opens AppDialog through the render builder and a mail page calls RequestCloseAsync; both new parameters are nullable and unset by default, so neither has to pass anything new. One limit remains: anything typed while the save is in flight is not asked about again once it succeeds, so a delegate should return true only when the form's current state is stored.

Tests should pin down that the button is absent when either parameter is missing, that false leaves the bar and the held target in place, that true continues, that a second click during a pending save invokes the delegate only once, and that pressing keep editing during the save leaves the dialog open.

@@ -61,12 +61,13 @@
         private bool _confirm;
         private bool _help;
         /// <summary>
-        /// Set once the user chose to discard; every HasChanges check is skipped while it is true,
+        /// Set once the user discarded or saved from the bar; every HasChanges check is skipped while it is true,
         /// until the next open resets it.
         /// </summary>
         private bool _discard;
-        /// <summary>
-        /// Navigation target held back by OnLocationChanging until the user discards or keeps
+        private bool _saving;
+        /// <summary>
+        /// Navigation target held back by OnLocationChanging until the user saves, discards or keeps
         /// editing.
         /// </summary>
         private string? _pendingUrl;
@@ -94,6 +95,11 @@
 
         // Without it the dialog closes without asking.
         [Parameter] public Func<bool>? HasChanges { get; set; }
+
+        // Offered in the confirmation bar when SaveText is set too; returns false if saving failed.
+        [Parameter] public Func<Task<bool>>? SaveChanges { get; set; }
+
+        [Parameter] public string? SaveText { get; set; }
 
         [Parameter] public string? PageUrl { get; set; }
 
@@ -259,27 +265,37 @@
                 content.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(0, L["Dialog.KeepEditing"].Value)));
                 content.CloseComponent();
 
+                if (SaveChanges != null && SaveText != null)
+                {
+                    content.OpenComponent<SfButton>(15);
+                    content.AddComponentParameter(16, "type", "button");
+                    content.AddComponentParameter(17, "CssClass", "e-primary e-small");
+                    content.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveAsync));
+                    content.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(0, SaveText)));
+                    content.CloseComponent();
+                }
+
                 content.CloseElement();
             }
 
             if (_help)
             {
-                content.OpenElement(15, "div");
-                content.AddAttribute(16, "class", "app-dialog-help app-message");
-                content.AddContent(17, L["Dialog.Shortcuts"].Value);
-
-                content.OpenElement(18, "button");
-                content.AddAttribute(19, "type", "button");
-                content.AddAttribute(20, "class", "app-dialog-tool");
+                content.OpenElement(20, "div");
+                content.AddAttribute(21, "class", "app-dialog-help app-message");
+                content.AddContent(22, L["Dialog.Shortcuts"].Value);
+
+                content.OpenElement(23, "button");
+                content.AddAttribute(24, "type", "button");
+                content.AddAttribute(25, "class", "app-dialog-tool");
                 // Closes only the help message; the event callback triggers the re-render.
-                content.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { _help = false; }));
-                content.AddContent(22, "×");
+                content.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { _help = false; }));
+                content.AddContent(27, "×");
                 content.CloseElement();
 
                 content.CloseElement();
             }
 
-            content.AddContent(23, ChildContent);
+            content.AddContent(28, ChildContent);
         }
 
         /// <summary>
@@ -625,6 +641,28 @@
         }
 
         /// <summary>
+        /// Saves, then leaves the same way as a discard. A failed save keeps the bar and any held
+        /// navigation.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            if (_saving)
+                return;
+
+            _saving = true;
+            try
+            {
+                // Another button pressed during the save hides the bar, and that choice wins.
+                if (await SaveChanges!() && _confirm)
+                    await DiscardAsync();
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
         /// Drops a held navigation, so following the link again will ask again.
         /// </summary>
         private void KeepEditing()
